Folder paths written in the extended-length or device form, such as \\?\D:\Photos, \\.\D:\Photos or \\?\UNC\server\share\Photos, are not recognised as the same place as their ordinary spelling. Choosing \\?\D:\Photos for Folder A and D:\Photos for Folder B passes the text check as two separate folders, and nesting written this way is missed too. Users paste these forms from scripts and long-path tools. The text check should treat the prefixed and plain spellings of a drive or share path as one path. Volume GUID paths and other device paths should be left as they are.

Problem runs each path through Standardized, then compares the two results for equality and nesting with IsInside. Standardized calls GetFullPath on the trimmed path, applies Normalize, trims a trailing separator when the path is longer than its root, and upper-cases the result. That handles '/' against '\', composed against decomposed characters, and letter case. It does nothing about a leading \\?\ or \\.\, so a prefixed path and its plain form keep different text.

Take Problem(@"\\?\D:\Photos", @"D:\Photos"). GetFullPath returns the first path unchanged, because it does not normalise \\?\ paths, so a is \\?\D:\PHOTOS and b is D:\PHOTOS. They are not equal, and neither starts with the other plus a separator, so Problem returns null and the task looks valid. Problem(@"\\?\UNC\server\share\Photos", @"\\server\share\Photos\2024") also returns null, though B lies inside A. OverlapOnDisk may catch these later through the file identity. The text check is the one that gives the user an answer at once, with no disk access, so it should catch them too.

The fix belongs in Standardized. Problem and OverlapOnDisk both depend on it, and the header comment states that both checks compare paths in the same form. I am adding a private helper that turns the result of GetFullPath into its ordinary spelling. It handles two forms: \\?\ or \\.\ followed by a drive letter, a colon and then a separator or nothing, and \\?\UNC\ or \\.\UNC\ followed by a server and share. For the drive case it drops the four-character prefix. For the UNC case it replaces the prefix and the "UNC\" with \\. Anything else comes back unchanged. That covers \\?\Volume{…}\ paths, \\.\PhysicalDrive0 and \\?\C:Data, which is drive-relative and not a drive root.

The order matters. GetFullPath trims trailing dots and spaces from ordinary paths but leaves a \\?\ path alone. If I removed the prefix first, \\?\D:\Data. would become D:\Data. and GetFullPath would then turn it into D:\Data, a different folder. So the prefix comes off the output of GetFullPath, never its input. The prefixed form already carries its literal name, and stripping the prefix afterwards leaves that name as it is.

One edge is the bare drive. \\?\D: names the root of the drive, while a plain D: is drive-relative. Returning D: would make GetPathRoot report a root of D:, and IsInside would then build the prefix D:\ for a different kind of path. So the helper returns D:\ in that case, which keeps the root comment in Standardized true. After the prefix is removed, Standardized takes the root from the plain form: D:\ for a drive and \\server\share for a share. The rules for trimming a trailing separator work as before.

I thought about handling the prefix inside Problem, next to the IsPathFullyQualified checks. That would leave OverlapOnDisk comparing resolved paths in whatever form they arrive. Standardized is the shared point, and that is where the file already handles every other way two spellings can differ. I also thought about resolving volume GUID paths back to drive letters. That needs the file system, and OverlapOnDisk is the check that asks it, so Standardized stays purely textual.

The prefix test is ordinal and exact: \\?\ and \\.\ are fixed markers. The "UNC\" segment is matched without regard to case, because Windows accepts it in any case. The drive letter check accepts only A to Z in either case and does not use a wider letter test, so \\?\Ä:\ stays as it is. I write the letter check out as ranges so it does not depend on newer framework helpers.

Callers see a wider answer from Problem and the same answers otherwise. With the change, the first example gives "Folder A and Folder B are the same folder." and the UNC example gives "One folder is inside the other. Choose two separate folders." Any pair without these prefixes produces the same standardized text as today, because the helper returns such paths untouched. The IsPathFullyQualified checks still run on the raw input and accept \\?\ and \\.\ forms as fully qualified, so no new message appears. In OverlapOnDisk, resolved paths still go through Standardized. If the file system's answer for one side comes back prefixed and the other does not, the two now compare in the same form. This is probably the case for final-path lookups, but it should be checked against FolderIdentity. The two callers of OverlapOnDisk only test for null, and that contract stays the same.

Standardized is public, so its summary should list the prefix among the things it resolves. The header comment should say the same. Problem gets a short comment at the equality test so a reader knows why prefixed and plain forms meet there. The "Where each drive letter really points" comment gets a line noting that Standardized drops any prefix on the resolved answer.

Tests should check the following. Standardized(@"\\?\D:\Photos\") equals Standardized(@"d:\photos"). \\.\D:\Photos matches as well. \\?\UNC\server\share\x standardizes to \\SERVER\SHARE\X. \\?\D: standardizes to D:\. \\?\Volume{…}\x keeps its prefix. \\?\D:\Data. stays distinct from D:\Data. Problem should reject a prefixed A against a plain B, and a prefixed share against a subfolder of its plain form.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two folder paths can form a sync task. Problem works on the text alone: it
  * rejects blank, malformed or relative paths, then compares the standardized forms for equality or
- * nesting. OverlapOnDisk asks the file system, through FolderIdentity, whether the paths meet
+ * nesting; a \\?\ or \\.\ spelling of a drive or share path counts as the same path as its plain
+ * form. OverlapOnDisk asks the file system, through FolderIdentity, whether the paths meet
  * under other names, and returns null when it cannot tell. Both checks use Standardized and
  * IsInside, so they compare paths in the same form.
  */
@@ -38,6 +39,8 @@
             return "Folder A needs a full path, such as D:\\Photos or \\\\server\\share.";
         if (!Path.IsPathFullyQualified(pathB.Trim()))
             return "Folder B needs a full path, such as D:\\Photos or \\\\server\\share.";
+        // Standardized has already turned \\?\D:\Photos and \\?\UNC\server\share into D:\PHOTOS and
+        // \\SERVER\SHARE, so a prefixed path and its plain spelling meet in the checks below.
         if (a == b) return "Folder A and Folder B are the same folder.";
         // For A = C:\DATA and B = C:\DATA\SUB, B starts with C:\DATA\, so it is inside A; C:\DATA2
         // does not, because of the added separator.
@@ -62,7 +65,8 @@
                 return null;
             if (identityA.Volume == identityB.Volume && identityA.File == identityB.File)
                 return "Folder A and Folder B are the same folder, reached under two different names.";
-            // Where each drive letter really points.
+            // Where each drive letter really points. Standardized drops any \\?\ prefix the answer
+            // carries, so both resolved paths compare in the same form.
             if (FolderIdentity.ResolvedPath(fullA) is { } resolvedA
                 && FolderIdentity.ResolvedPath(fullB) is { } resolvedB)
             {
@@ -86,14 +90,17 @@
 
     /// <summary>
     /// The full path with everything that makes two spellings of one place look different,
-    /// resolved: '/' becomes '\', and Ä as one character equals "A" followed by
-    /// the combining dots.
+    /// resolved: '/' becomes '\', Ä as one character equals "A" followed by
+    /// the combining dots, and \\?\D:\Photos, \\.\D:\Photos and D:\Photos are one path, as are
+    /// \\?\UNC\server\share and \\server\share.
     /// </summary>
     public static string Standardized(string path)
     {
         // Normalize uses form C, so a decomposed Ä becomes the single composed character before
-        // any comparison.
-        var full = Path.GetFullPath(path.Trim()).Normalize();
+        // any comparison. GetFullPath leaves a \\?\ path as it is, so the prefix comes off only
+        // afterwards; taking it off first would let GetFullPath trim a trailing dot or space that
+        // the prefixed form keeps as part of the name.
+        var full = WithoutDevicePrefix(Path.GetFullPath(path.Trim()).Normalize());
         var root = Path.GetPathRoot(full) ?? "";
         // The root keeps its separator, so C:\ stays C:\ while C:\Data\ becomes C:\Data; trimming
         // the root would leave C:, a different path.
@@ -110,4 +117,29 @@
         var p = parent.EndsWith('\\') ? parent : parent + '\\';
         return child.StartsWith(p, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// The plain spelling of an extended-length or device path: \\?\D:\Photos and \\.\D:\Photos
+    /// become D:\Photos, and \\?\UNC\server\share becomes \\server\share. Any other path, such as
+    /// a volume GUID path or \\.\PhysicalDrive0, comes back as it was.
+    /// </summary>
+    private static string WithoutDevicePrefix(string path)
+    {
+        if (path.Length < 6 || !(path.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || path.StartsWith(@"\\.\", StringComparison.Ordinal)))
+            return path;
+        var rest = path.Substring(4);
+        // \\?\UNC\server\share\x is \\server\share\x; the "UNC" part is accepted in any case.
+        if (rest.Length > 4 && rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+            return @"\\" + rest.Substring(4);
+        var letter = rest[0];
+        var isDrive = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        if (isDrive && rest[1] == ':' && (rest.Length == 2 || rest[2] == '\\'))
+        {
+            // \\?\D: alone names the drive's root, while a plain D: is drive-relative, so the
+            // separator is added to keep the same meaning.
+            return rest.Length == 2 ? rest + '\\' : rest;
+        }
+        return path;
+    }
 }
